The gem position search for head-to-head maps walks the whole grid twice, once to count matches and once to fill an array of that size. Every neighbour test is written out twice, and the two passes have to stay in step by hand: if one test changes in only one branch, the array is the wrong size and the search throws or leaves default entries. Rework the search so each tile is examined once and the four neighbour checks are stated in one place. The results must stay exactly the same: same entries, same order, and an empty array rather than null.

Today FindGemPositions runs an outer loop over e from 0 to 1. In the first pass it only counts, and in the second it writes into an array sized from that count. Inside, for every open tile in the interior of the grid, it tests the four neighbours in the order y+1, y-1, x+1, x-1. Each solid neighbour produces one entry, facing Up, Down, Left or Right. The counter i is reset at the start of each pass, and the array is allocated between the passes when e is 0.

The weakness is that correctness depends on the two passes agreeing. The doc comment says as much: both passes must apply identical tests so that the first pass's count matches the second pass's writes. Each test guards its own i++ and a write that happens only when e == 1, so a condition can be added or changed in a way that affects only one pass. Suppose a future condition is written so that it increments in one pass but not the other. Then info[i] either runs past the end of the array, or leaves trailing entries as default GemPosInfo values. Those have pos at (0,0) and whatever Direction's zero value is, and they would be placed as gems. That fragility is structural, not a typo waiting to happen in one spot. The work is also doubled, because every Grid lookup and TilesInfo.Tile call is made twice per tile.

The fix I want is a single pass that collects entries into a growable list and turns it into an array at the end. System.Collections.Generic is already imported, since the constructor takes a List<MapRotation>, so List<GemPosInfo> and ToArray need no new import. Once there is only one pass, the count and the writes cannot disagree, because there is no separate count.

I also want the four neighbour tests to stop being four copies of the same block. Each copy differs only in the offset it looks at and the Direction it records. I'll describe them with three small static readonly arrays: the x offsets, the y offsets, and the facing for each neighbour. The search loops over those. The arrays go in the order 0/+1 Up, 0/-1 Down, +1/0 Left, -1/0 Right, which is the order the current ifs run in. That keeps the order of entries for a single tile unchanged. Order matters here. Level_HeadToHeadJam takes the array straight from FindGemPositions, and it probably indexes into it or picks from it, so the sequence it sees should not shift.

I considered keeping the two-pass shape and just factoring the test into a helper that both passes call. That removes the duplicated conditions, but it keeps the reset of i, the e == 1 checks and the allocation between passes. All of those exist only to avoid a list. The array is built once when a level sets up its gems, so a list's occasional regrowth does not matter. Counting first buys nothing here, and it is the part that makes the method fragile.

A struct of offset and facing was another option instead of three parallel arrays. Parallel arrays are short and fit the file's plain style. Keeping them next to GemPosInfo, with a comment, makes it clear they belong to the gem search and that their order is the output order. The comment on Direction in GemPosInfo says gems are rendered vertically, so up is really an up/down flag. I leave that untouched. I only carry the Direction values through exactly as they are now.

The tile test TilesInfo.Tile(Grid(x, y).Id).Solid() appears five times per tile today: once for the centre and four times for the neighbours. I'll pull it into a small private IsSolidTile(x, y) so that the centre check and the neighbour checks read the same way. It calls exactly what the current lines call, in the same way, so the solidity rules do not change. It stays private, so nothing outside this class depends on it.

The scan bounds stay exactly as they are: y from 1 while y < MapHeight - 1, and x from 1 while x < MapWidth - 1. That range is what keeps x±1 and y±1 inside the grid. With offsets of at most one in either axis, the same bounds still keep every lookup in range. I keep the comment that explains this and reword it to refer to neighbour lookups in general.

Edge cases. If no open tile touches a solid one, today the first pass leaves i at 0 and allocates new GemPosInfo[0], and the second pass writes nothing. The caller gets an empty array, not null. An empty List<GemPosInfo> gives ToArray() of length 0, so that still holds, and I keep a comment saying so. If MapWidth or MapHeight is 2 or less, the loops never run in either version, and both return an empty array. A solid tile contributes nothing in either version, because the centre check skips it before any neighbour is looked at.

First example: a 3 by 3 grid where (1,1) is open, (1,2) and (2,1) are solid, and (1,0) and (0,1) are open. Only (1,1) is scanned. Today the first pass counts y+1 solid and x+1 solid, so i is 2, and a two-element array is allocated. The second pass writes (1,1) Up at index 0 and (1,1) Left at index 1. In the new version the loop over the table checks offset (0,+1) and adds Up, skips (0,-1), checks (+1,0) and adds Left, and skips (-1,0). The list is (1,1) Up then (1,1) Left, the same two entries in the same order.

Second example: a 4 by 3 grid whose interior is (1,1) and (2,1). Both are open, and the rows y = 0 and y = 2 are fully solid. Today, row-major order gives (1,1) Up, (1,1) Down, (2,1) Up, (2,1) Down, because the x neighbours are open except that (0,1) and (3,1) are edge tiles. If those two are solid, (1,1) also gets Right and (2,1) gets Left. For (1,1) the order is Up, Down, Right; for (2,1) it is Up, Down, Left. The new loop visits tiles in the same y-then-x order and neighbours in the same table order, so the sequence is identical.

Beyond the method, two comments become false and need mending. The summary on FindGemPositions talks about both passes. It should instead say that one entry is produced per solid neighbour, in the order Up, Down, Left, Right, and keep the y+1 and x+1 example. The header comment at the top of the file says FindGemPositions scans the grid twice, counting first and then filling an array of exactly that size. That should now say the grid is scanned once and the collected entries are returned as an array. The public signature, the GemPosInfo struct and its constructor stay as they are, so the call in Level_HeadToHeadJam compiles unchanged and gets the same array.

A test should pin down three things. First, for a small handcrafted grid, the output matches the old two-pass result entry for entry, including the order within a tile that has several solid neighbours. Second, a grid with no open tile next to a solid one yields a non-null empty array. Third, tiles on the outer ring are never reported. That last one guards the bounds, which are the only thing keeping the neighbour lookups inside the grid.

@@ -1,8 +1,8 @@
 /*
  * Sets up the graphics set 5 theme with its own platform, tendril, border and background textures,
  * and draws extra foreground fences and pillars placed symmetrically about the bottom centre of
- * the map. FindGemPositions scans the grid twice, first counting open tiles next to solid ones and
- * then filling an array of exactly that size with each position and the way it faces.
+ * the map. FindGemPositions scans the grid once, collecting each open tile next to a solid one
+ * together with the way it faces, and returns the collection as an array.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -84,58 +84,45 @@
             { pos = new Vector2( x, y ); this.up = up; }
         }
 
+        // Neighbour offsets paired with the way a gem on the open tile faces when that neighbour
+        // is solid. Each direction faces away from the solid neighbour: y+1 gives Up, y-1 Down,
+        // x+1 Left and x-1 Right. The order here is the order entries are produced for one tile.
+        static readonly int[] gemNeighbourDX = { 0, 0, 1, -1 };
+        static readonly int[] gemNeighbourDY = { 1, -1, 0, 0 };
+        static readonly Direction[] gemNeighbourFacing =
+            { Direction.Up, Direction.Down, Direction.Left, Direction.Right };
+
         /// <summary>
-        /// Both passes must apply identical tests so that the first pass's count matches the second
-        /// pass's writes. A tile gets one entry per solid neighbour, so a tile with solid tiles at
+        /// Lists every open tile that touches a solid one. A tile gets one entry per solid
+        /// neighbour, in the order Up, Down, Left, Right, so a tile with solid tiles at
         /// y+1 and x+1 yields two entries, Up then Left.
         /// </summary>
         public GemPosInfo[] FindGemPositions()
         {
-            GemPosInfo[] info = null;
-            int i = 0;
+            List<GemPosInfo> info = new List<GemPosInfo>();
 
-            for (int e = 0; e < 2; e++)
-            {
-                i = 0;
+            // Scanning from 1 to size-2 keeps every neighbour lookup, which is at most one tile
+            // away in each axis, inside the grid.
+            for (int y = 1; y < MapHeight - 1; y++)
+                for (int x = 1; x < MapWidth - 1; x++)
+                {
+                    if (IsSolidTile(x, y))
+                        continue;
 
-                // Scanning from 1 to size-2 keeps the y-1, y+1, x-1 and x+1 lookups inside the
-                // grid.
-                for (int y = 1; y < MapHeight - 1; y++)
-                    for (int x = 1; x < MapWidth - 1; x++)
+                    for (int n = 0; n < gemNeighbourFacing.Length; n++)
                     {
-                        if (!TilesInfo.Tile(Grid(x, y).Id).Solid())
-                        {
-                            // Each direction faces away from the solid neighbour: y+1 gives Up,
-                            // y-1 Down, x+1 Left and x-1 Right.
-                            if (TilesInfo.Tile(Grid(x, y + 1).Id).Solid())
-                            {
-                                if (e == 1) info[i] = new GemPosInfo(x, y, Direction.Up);
-                                i++;
-                            }
-                            if (TilesInfo.Tile(Grid(x, y - 1).Id).Solid())
-                            {
-                                if (e == 1) info[i] = new GemPosInfo(x, y, Direction.Down);
-                                i++;
-                            }
-                            if (TilesInfo.Tile(Grid(x + 1, y).Id).Solid())
-                            {
-                                if (e == 1) info[i] = new GemPosInfo(x, y, Direction.Left);
-                                i++;
-                            }
-                            if (TilesInfo.Tile(Grid(x - 1, y).Id).Solid())
-                            {
-                                if (e == 1) info[i] = new GemPosInfo(x, y, Direction.Right);
-                                i++;
-                            }
-                        }
+                        if (IsSolidTile(x + gemNeighbourDX[n], y + gemNeighbourDY[n]))
+                            info.Add(new GemPosInfo(x, y, gemNeighbourFacing[n]));
                     }
+                }
 
-                // The array is allocated only after the counting pass; with no matches the result
-                // is an empty array, not null.
-                if (e == 0) info = new GemPosInfo[i];
-            }
+            // With no matches the result is an empty array, not null.
+            return info.ToArray();
+        }
 
-            return info;
+        bool IsSolidTile( int x, int y )
+        {
+            return TilesInfo.Tile(Grid(x, y).Id).Solid();
         }
     }
 }
